The message-box test spells out each xdotool command line by hand. The exact-name search for OK windows is written twice, and the key-press command is written twice. The pattern and flags can drift apart between the search that finds a box and the check that it has closed. Each command should be defined once.

Inside the loop over the three boxes, the message-box test builds its xdotool calls inline. Finding a box runs timeout with "30 xdotool search --sync --onlyvisible --name ^OK$". Checking that the box has closed runs xdotool with "search --onlyvisible --name ^OK$". Copying the box and closing it both run "key --window {window} ..." and differ only in the key name. The window criteria are therefore written twice, and the comment describing --sync and the 30-second cap sits in the loop rather than with the command it explains. If someone tightens the search, for example by changing the name pattern, they have to remember both copies. If only one copy changes, the closing check could watch a different set of windows from the one the search found, so a box that is still open could be counted as closed.

I want two small static helpers next to Until. OkWindows takes a wait flag and returns the raw stdout of the search. With wait set, it goes through timeout and adds --sync. Without it, it calls xdotool directly. The shared " --onlyvisible --name ^OK$" tail appears only once. Key sends one named key to a window. I keep OkWindows returning the plain string rather than a split array, because the second Until's step must produce a string and its done test already splits on '\n'. That keeps both loops' shapes unchanged.

The command strings must come out byte for byte the same. With wait true, OkWindows calls Run("timeout", "30 xdotool search --sync --onlyvisible --name ^OK$"), which matches the present first call. With wait false, it calls Run("xdotool", "search --onlyvisible --name ^OK$"), which matches the present check. Key(window, "ctrl+c") with window "4194307" still passes "key --window 4194307 ctrl+c". Run's default empty input is used in every case, as now.

The --sync comment moves into OkWindows's summary, and the comment at the call site keeps only what is still true there: the first line is the window id, or "" if none was found. No assertion changes. The test still checks the heading, the full box text, the window closing, and the exit code.

@@ -313,11 +313,9 @@
                     {
                         // The first line of the box, e.g. "Array w Sorted".
                         string heading = box.Substring(0, box.IndexOf('\n'));
-                        // --sync makes xdotool wait for a visible window named exactly OK, and
-                        // timeout caps that wait at 30 seconds. The first output line is the
-                        // window id, or "" if nothing was found.
-                        string window = Run("timeout", "30 xdotool search --sync --onlyvisible --name ^OK$").Out
-                            .Split('\n')[0];
+                        // Waits for a box to show. The first output line is the window id, or ""
+                        // if nothing was found.
+                        string window = OkWindows(wait: true).Split('\n')[0];
                         Assert.True(window != "", $"no message box came for {heading}");
 
                         // The copy is repeated until the clipboard holds this box's heading, so
@@ -325,7 +323,7 @@
                         // accepted.
                         string text = Until(() =>
                         {
-                            Run("xdotool", $"key --window {window} ctrl+c");
+                            Key(window, "ctrl+c");
                             return Run("xclip", "-o -selection clipboard").Out;
                         }, copied => copied.Contains(heading));
                         // Carriage returns are removed, and the box is wrapped in "\n" on both
@@ -336,8 +334,8 @@
                         // windows, so the next iteration's search cannot find the same box again.
                         Until(() =>
                         {
-                            Run("xdotool", $"key --window {window} Return");
-                            return Run("xdotool", "search --onlyvisible --name ^OK$").Out;
+                            Key(window, "Return");
+                            return OkWindows(wait: false);
                         }, open => !open.Split('\n').Contains(window));
                     }
                     // After the third box is closed, the program is expected to end on its own
@@ -375,5 +373,16 @@
             // on to use.
             return result;
         }
+
+        /// <summary>
+        /// Lists the ids of the visible windows named exactly OK, one per line. With wait, --sync
+        /// makes xdotool wait for such a window, and timeout caps that wait at 30 seconds.
+        /// </summary>
+        static string OkWindows(bool wait) =>
+            Run(wait ? "timeout" : "xdotool",
+                (wait ? "30 xdotool search --sync" : "search") + " --onlyvisible --name ^OK$").Out;
+
+        /// <summary>Sends one key press, such as ctrl+c or Return, to the given window.</summary>
+        static void Key(string window, string key) => Run("xdotool", $"key --window {window} {key}");
     }
 }
